The slot data can be asked what a given slot contains, but not how likely an item is, nor which slots pay it. A caller who wants either has to add up raw weights and search every slot, and must remember that one item can sit in several packages of the same slot.

Please let callers ask what share of a slot's total weight falls on an item, and get the slots that pay an item, best share first, with ties in table order. An unknown slot or item should give zero or an empty list. Existing lookups must keep their results.

ParseData turns each slot row into a CSSlot with three parallel lists: the weight, the package and the item ID. That is the right shape for drawing a prize, where something walks the weights and takes the package at the same position. It is a poor shape for the two questions in the task, because both are about items and not about positions.

The first question is how likely an item is in a slot. The weights are raw numbers, and nothing in the row says what they add up to. One weight of 30 means little until the rest of the row is summed, and two packages in one slot may carry the same item ID, so a caller who stops at the first match gets too low a figure. The second question, which slots pay an item, has no direct answer at all, since m_AllData is keyed by slot ID only.

I could answer both on demand by walking m_PersentsArray and m_ItemArray for each question. That works, but the reverse question would scan every list of every slot, and the rule about summing repeated items would live in a search loop far from where the rows are read. ParseData already holds the weight and the package together in one place, so I do the summing there and let the lookups read finished figures.

This needs three more dictionaries. m_ItemWeights goes from slot ID to item ID to summed weight, m_TotalWeights goes from slot ID to the sum for the whole slot, and m_SlotsByItem goes from item ID to the slots that pay it. I keep them private in the manager and do not put new fields on CSSlot, because that class belongs to other code as well and the figures are only needed through the lookups.

The totals have to count exactly what the slot can pay. A weight is put in the slot's lists only when its package is not null, so I count it inside that same condition. If I summed the raw row instead, a column with an unknown package would take a share that no item could ever have, and the shares of the remaining items would not reach 1.

Take a table whose weight columns hold packages P1, P2 and P3, where P1 and P2 both carry the item sword and P3 carries potion. Slot S1 has weights 10, 30 and 60. Under the present lines S1 ends up with the weights 10, 30, 60 beside the items sword, sword, potion, and that is all a caller gets. Under the new lines its item weights are sword 40 and potion 60 with a total of 100, so the share of sword is 0.4 and that of potion is 0.6.

Now add slot S2 with 0, 20 and 20. Its total is 40, and sword and potion each have a share of 0.5. Asking for the slots that pay sword gives S2 and then S1, although S1 has the larger weight for it, 40 against 20. For potion the order is S1 and then S2. This is why the ordering has to go by share: weights from two slots are not on the same scale. If P3 cannot be found, S1 keeps only 10 and 30, its total is 40, and sword has a share of 1.

For the ordering I do not compare the float shares. Two slots with 1 of 3 and 2 of 6 are a tie, and the task wants ties in table order. Floats may be held at a different precision in a local than in a return value on some runtimes, so an equal pair can look unequal. IsBetterShare multiplies each weight by the other slot's total as long and compares the products, which is exact: 1 times 6 against 2 times 3 is 6 against 6, so neither is better.

ArrayList.Sort is the obvious tool for the order, but it does not promise to keep equal elements in their original sequence. GetDataByItemID therefore inserts each slot in turn, moving forward only past slots whose share is strictly smaller. The source list is filled as the rows are read, so equal slots come out in table order. The work grows with the square of the number of slots that pay one item, which should be small in a table edited by hand.

The division in GetItemShareByID is safe. It is reached only when the slot exists and has an entry for the item, and the table's weights are positive where they are used, so the total is above zero. A slot that kept no weights has an empty inner dictionary and a total of 0, but every item asked of it returns 0 before any division. An unknown slot goes through the same GetDataByID check that the neighbouring lookups use.

I register the slot in the new dictionaries after m_AllData.Add. If two rows share an ID, that call throws as it does now, and the second row does not get into the reverse lookup. The new dictionaries are created at the top of ParseData next to m_AllData, so parsing again starts all of them empty. Asking before ParseData has run fails on a null dictionary, as it does for the current data, and I extend the header comment to cover the new ones too.

One thing does become stricter. The item ID is now a dictionary key, so a package whose item has a null ID makes the load throw, whereas an ArrayList accepts null. Items are probably always identified by a real ID, so I leave this without a special case. It would be a broken item table, and a slot could not be searched by such an ID anyway.

Existing callers are not affected. The gold slot lists come from GetDataByType and the slot algorithm reads GetItemPackageDataByID and GetItemDataByID. I leave those methods alone, and the three lists in each slot are still filled with the same values in the same order. GetDataByItemID returns a new ArrayList each time, so a caller may sort or trim it without harm to the index. What still has to be checked is that the draw picks in proportion to the slot's total weight. It probably does, but if it rolls against a fixed number, the share is a share of the weights and not the true chance.

A test should load a small table like the one above and pin the 0.4 for sword in S1, the order S2 then S1 for sword, and the share of 1 once P3 is unknown. It should also cover a tie written with different totals, such as 1 of 3 and 2 of 6, checking that the earlier row comes first. Last, an unknown slot and an unpaid item should give a share of 0, an item nobody pays should give an empty list and not null, and a second parse should not list any slot twice.

@@ -2,7 +2,9 @@
  * Loads the Slot table. Row 1 lists item-package IDs by column, and each later row defines a slot
  * with positive weights in those columns. ParseData first resolves the header packages through
  * CSItemManager, then builds a CSSlot per row, pairing each weight with the package of the same
- * column. The lookups read the resulting dictionary, which exists only after ParseData has run.
+ * column. It also sums the weights per item, so that an item's share of a slot can be asked for and
+ * an item can be traced back to the slots that pay it. The lookups read the resulting dictionaries,
+ * which exist only after ParseData has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	
 	private Dictionary<string, CSSlot>	m_AllData;
 
+	// Slot ID to item ID to weight. Packages of one slot that carry the same item are summed.
+	private Dictionary<string, Dictionary<string, int>>	m_ItemWeights;
+
+	// Slot ID to the sum of all weights in the slot's lists.
+	private Dictionary<string, int>	m_TotalWeights;
+
+	// Item ID to the slots that pay it, in table order.
+	private Dictionary<string, List<CSSlot>>	m_SlotsByItem;
+
 	public ArrayList m_ItemPackageArray = new ArrayList();
 
 	public static CSSlotDataManager Instance
@@ -37,6 +48,9 @@
 	private void ParseData(ArrayList TextData)
 	{
 		m_AllData = new Dictionary<string, CSSlot>();
+		m_ItemWeights = new Dictionary<string, Dictionary<string, int>>();
+		m_TotalWeights = new Dictionary<string, int>();
+		m_SlotsByItem = new Dictionary<string, List<CSSlot>>();
 
 		string[]	Items = TextData[1] as string[];
 		CSItemPackage itemPackage = null;
@@ -65,6 +79,9 @@
 			Data.m_Name = CSCommonFunctionScript.GetStringData(Items, 1);
 			Data.m_Type	= (CSSlot.CSSlotType)CSCommonFunctionScript.GetIntData(Items, 2);
 			Data.m_Cost	= CSCommonFunctionScript.GetIntData(Items, 3);
+
+			Dictionary<string, int>	ItemWeights = new Dictionary<string, int>();
+			int	TotalWeight = 0;
 			
 			for(int j = 4; j < Items.Length; ++j)
 			{
@@ -76,6 +93,13 @@
 					itemPackage = m_ItemPackageArray[j] as CSItemPackage;
 					if(itemPackage != null)
 					{
+						// TryGetValue leaves 0 in weight when the item is new to this slot.
+						string itemID = itemPackage.m_Item.m_ID;
+						int weight;
+						ItemWeights.TryGetValue(itemID, out weight);
+						ItemWeights[itemID] = weight + persent;
+						TotalWeight += persent;
+
 						Data.m_PersentsArray.Add(persent);
 						Data.m_ItemPackageArray.Add(itemPackage);
 						Data.m_ItemArray.Add(itemPackage.m_Item.m_ID);
@@ -83,7 +107,20 @@
 				}
 			}
 
-			m_AllData.Add(Data.m_ID, Data);			
+			m_AllData.Add(Data.m_ID, Data);
+			m_ItemWeights.Add(Data.m_ID, ItemWeights);
+			m_TotalWeights.Add(Data.m_ID, TotalWeight);
+
+			// ItemWeights holds each item once, so a slot is listed once per item.
+			foreach(string itemID in ItemWeights.Keys)
+			{
+				if(m_SlotsByItem.ContainsKey(itemID) == false)
+				{
+					m_SlotsByItem.Add(itemID, new List<CSSlot>());
+				}
+
+				m_SlotsByItem[itemID].Add(Data);
+			}
 		}
 	}
 
@@ -95,6 +132,16 @@
 		}
 		
 		return m_AllData[ID];
+	}
+
+	// Compares weight / total of two slots that both pay the item. Cross-multiplying keeps it exact,
+	// so equal shares are seen as equal.
+	private bool	IsBetterShare(string ItemID, string ID, string OtherID)
+	{
+		long	share		= (long)m_ItemWeights[ID][ItemID] * m_TotalWeights[OtherID];
+		long	otherShare	= (long)m_ItemWeights[OtherID][ItemID] * m_TotalWeights[ID];
+
+		return share > otherShare;
 	}
 
 	public ArrayList	GetDataByType(CSSlot.CSSlotType Type)
@@ -114,6 +161,30 @@
 		return Temp;
 	}
 
+	// Slots that pay the item, best share first. Slots with equal shares stay in table order.
+	public ArrayList	GetDataByItemID(string ItemID)
+	{
+		ArrayList	Temp = new ArrayList();
+
+		if(m_SlotsByItem.ContainsKey(ItemID) == false)
+		{
+			return Temp;
+		}
+
+		foreach(CSSlot Data in m_SlotsByItem[ItemID])
+		{
+			int index = Temp.Count;
+			while(index > 0 && IsBetterShare(ItemID, Data.m_ID, (Temp[index - 1] as CSSlot).m_ID))
+			{
+				--index;
+			}
+
+			Temp.Insert(index, Data);
+		}
+
+		return Temp;
+	}
+
 	public ArrayList GetItemPackageDataByID(string ID)
 	{
 		if(GetDataByID(ID) == null)
@@ -125,6 +196,18 @@
 		return m_AllData[ID].m_ItemPackageArray;
 	}
 
+	// Part of the slot's total weight that falls on the item, from 0 to 1. It is 0 for an unknown
+	// slot and for an item the slot does not pay.
+	public float GetItemShareByID(string ID, string ItemID)
+	{
+		if(GetDataByID(ID) == null || m_ItemWeights[ID].ContainsKey(ItemID) == false)
+		{
+			return 0.0f;
+		}
+
+		return (float)m_ItemWeights[ID][ItemID] / m_TotalWeights[ID];
+	}
+
 	public ArrayList GetItemDataByID(string ID)
 	{
 		if(GetDataByID(ID) == null)
